The shared start helper always ends at Main but hides how it got there. A test cannot tell whether the start stopped at a message box that had to be confirmed (data missing) or went straight to Main (data current). The helper should report which of these happened.

StartToMain resets the engine and gives the account an expiry one day ahead. It starts the Player with the server's list version and waits up to 60 for either Main or a UguiMessageBox. If Main is not there yet, it clicks UguiMessageBox/OK and waits again for Main. That branch is the one difference between a start that had to confirm a prompt, in this flow the data check finding something missing, and a start whose data was already in place. The method returns void, so that fact is lost. A test that wants to check that a second start needs no prompt has to rebuild the whole sequence itself.

The smallest useful change is to keep the branch condition in a local and return it. StartToMain becomes a bool method that returns true when it had to click OK and false when Main came up directly. Every caller today calls it as a statement, with AppFixture.StartToMain(); in the order, profile and scene browser tests, so discarding the result still compiles and behaves the same. I also considered an out parameter or a separate "expect prompt" argument that asserts inside the fixture. A plain return value is simpler. It leaves the assertion to the test, which knows what it expects.

The condition stays exactly as it is. The helper tests EngineHost.Find("Main") == null after the first wait. If Main and a message box both exist at that moment, Main wins, nothing is clicked and the result is false, the same path as today. Both 60 limits and both Assert.True calls stay, so a start that never reaches Main still fails the test as before. The comment above the method needs one more sentence saying what the result means.

For example, on a fresh data folder the first wait ends on UguiMessageBox, OK is clicked, Main appears and the call returns true. Before, the call only returned. Right after that, a second StartToMain with the same list version should find its data complete, so Main appears first and the call returns false. A test can pin down that pair, true then false.

@@ -51,18 +51,21 @@
     }
 
     // The Player's start with an account that does not expire during the test: the data check
-    // against the server's list (fetching what is missing), then Main.
-    public static void StartToMain()
+    // against the server's list (fetching what is missing), then Main. Returns true when the start
+    // stopped at a message box that had to be confirmed before Main, false when Main came up directly.
+    public static bool StartToMain()
     {
         EngineHost.Reset();
         UserDataHelper.ExpirationTime = DateTime.Now.AddDays(1);
         Player.Start(ListVersion());
         Assert.True(EngineHost.RunUntil(() => EngineHost.Find("Main") != null || EngineHost.Find("UguiMessageBox") != null, 60));
-        if (EngineHost.Find("Main") == null)
+        bool prompted = EngineHost.Find("Main") == null;
+        if (prompted)
         {
             Player.Click("UguiMessageBox/OK");
         }
         Assert.True(EngineHost.RunUntil(() => EngineHost.Find("Main") != null, 60));
+        return prompted;
     }
 
     static int FreePort()
